The leave entry of a monitored execution block reads the same whether the work went cleanly or the block logged exceptions, errors or warnings on the way. Anyone scanning a log has to go back through everything between enter and leave to find out which calls had trouble. When a block has logged any of these, its leave entry should say how many exceptions, errors and warnings there were, alongside the correlation id and any elapsed time. Ordinary messages should not count. Blocks without problems must keep today's leave text, and enter entries must not change.

GetEnterLeaveMethodName builds the text from three things: the description, the correlation id and, once _disposed is set and a stopwatch exists, the elapsed time. Nothing in it depends on what happened inside the block. LogException, LogError and LogWarning each check _disposed, pass a formatted entry to the logging end point and then forget about it. So the block is the one object that sees every problem reported through it, yet it keeps no trace of them by the time the closing text is put together.

Take a block described as "Load" that is timed at 12 ms and logs one exception and two warnings. Today its closing text is "Load (Correlation Id = <id> - Elapsed time = 12 ms)", exactly what a clean run of the same length gives. With the counts in place it becomes "Load (Correlation Id = <id> - Elapsed time = 12 ms - Exceptions = 1, Errors = 0, Warnings = 2)". A clean run still gives the first text, because the summary is an empty string when all three counts are zero.

I want this to work for existing callers without asking them to opt in. GalritraExecutionContext creates the blocks, including a Verbose one for constructors, and code using them probably holds only the IMonitoredExecutionBlock interface. A new public method on the class would then be out of reach unless the interface changed too. Counting inside the three logging methods needs no change to any signature, and every block gets the summary on its own.

I considered a simple succeeded or failed marker instead. That forces a decision on whether a warning is a failure, and whether an exception that was logged and then recovered from is one. The block cannot know either. Counts report only what was logged and leave the judgement to the reader. I always print all three numbers once any of them is above zero, in a fixed order, so that the suffix has one shape to search for rather than seven possible combinations.

The increment sits after the end point call and under the same _disposed check. An entry that is dropped because the block is already disposed is therefore not counted, and neither is one whose logging call throws, for instance when LogException is handed a null and ex.GetType() fails. The number then stands for entries the end point accepted. Each of the two single-statement ifs has to gain braces, as does the one in LogException, otherwise the increment would run even when the entry was dropped.

I keep the counters as plain int fields. If two threads log through one block at the same moment, an increment could be lost, but at least one of them always lands, so the summary still appears and only its number may be low. That is acceptable for a log hint, and the neighbouring _disposed and _stopwatch fields are not guarded either. The enter text needs no extra condition: it is produced before anyone can log through the block, so all counts are still zero there.

The text is the one thing a consumer would notice. Anything that parses leave entries by matching the closing part after the elapsed time would see a longer string for blocks with problems; whether such a parser exists still has to be checked. I put the new suffix last, inside the parenthesis, so the description, correlation id and elapsed time keep their positions. The comment above the elapsed time speaks of "the suffix" as if there were only one, so I reword it to cover both.

Tests should use a fake end point that records the leave name. One should pin the exact untimed text for a clean block, "Load (Correlation Id = <id>)", and one the text after a single warning, "Load (Correlation Id = <id> - Exceptions = 0, Errors = 0, Warnings = 1)". A third should log a different number of each kind and check that each lands in its own number, since swapped arguments are the likeliest slip. A last one should confirm that the enter name carries no counts and that ordinary messages leave the closing text alone.

@@ -22,6 +22,13 @@
         private bool _disposed;
 
         /// <summary>
+        /// Count the problems logged through this block, for the summary in the leave entry.
+        /// </summary>
+        private int _exceptionCount;
+        private int _errorCount;
+        private int _warningCount;
+
+        /// <summary>
         /// Defaults to the Message level.
         /// </summary>
         internal MonitoredExecutionBlock(IGalritraExecutionContext executionContext, ILoggingEndPoint loggingEndPoint, string description) : 
@@ -83,9 +90,12 @@
         /// <param name="ex">The exception to log.</param>
         public void LogException(Exception ex)
         {
-            // Entries requested after Dispose are silently dropped.
-            if (!_disposed)
+            // Entries requested after Dispose are silently dropped, and not counted either.
+            if (!_disposed)
+            {
                 _loggingEndPoint.LogExceptionFormatted(ex, "With exception '{0}' with message '{1}' (Correlation Id = {2})", ex.GetType().ToString(), ex.Message, _executionContext.CorrelationId.ToString());
+                _exceptionCount++;
+            }
         }
 
         /// <summary>
@@ -105,7 +115,10 @@
         public void LogWarning(string message)
         {
             if (!_disposed)
+            {
                 _loggingEndPoint.LogWarningFormatted("With warning '{0}' (Correlation Id = {1})", message, _executionContext.CorrelationId.ToString());
+                _warningCount++;
+            }
         }
 
         /// <summary>
@@ -115,7 +128,10 @@
         public void LogError(string message)
         {
             if (!_disposed)
+            {
                 _loggingEndPoint.LogErrorFormatted("With error '{0}' (Correlation Id = {1})", message, _executionContext.CorrelationId.ToString());
+                _errorCount++;
+            }
         }
 
         /// <summary>
@@ -178,10 +194,20 @@
         private string GetEnterLeaveMethodName()
         {
             // For example, description "Load" with 12 ms gives "Load (Correlation Id = <id> -
-            // Elapsed time = 12 ms)". The enter entry never has the suffix.
+            // Elapsed time = 12 ms)". The enter entry never has this suffix or the problem summary.
             string elapsedTime = (_disposed && _stopwatch != null) ? string.Format(" - Elapsed time = {0} ms", _stopwatch.ElapsedMilliseconds) : "";
 
-            return string.Format("{0} (Correlation Id = {1}{2})", _description, _executionContext.CorrelationId.ToString(), elapsedTime);
+            return string.Format("{0} (Correlation Id = {1}{2}{3})", _description, _executionContext.CorrelationId.ToString(), elapsedTime, GetProblemSummary());
+        }
+
+        private string GetProblemSummary()
+        {
+            // A block that logged no problems keeps its plain leave entry.
+            if (_exceptionCount == 0 && _errorCount == 0 && _warningCount == 0)
+                return "";
+
+            // All three counts are always written, so the suffix has a single shape to search for.
+            return string.Format(" - Exceptions = {0}, Errors = {1}, Warnings = {2}", _exceptionCount, _errorCount, _warningCount);
         }
 
         #endregion Private methods
